The machine picker sorts favourites to the top, but only when the list is built. If a user marks a machine as favourite while the picker is open, its id is saved, yet the row stays where it was. The same happens when a favourite is removed. The order on screen therefore contradicts the favourite state until the picker is opened again. A toggle that changes the saved favourites should immediately put the list, including its model headers, into the order a fresh opening would give. The selected row must stay selected, and the saved favourites must stay as they are today.

The sort rule sits in `UpdateViewItems`. Machines are ordered first by whether their `LiUID` is missing from `FavoriteMachineIds`, then by `ProductModelName`, then by `ProductShortTitle`. Because `false` sorts before `true`, favourites come first. The result of this sort is turned into headers and rows and assigned to `Machines`, and that is the only place where the order is decided.

`IsFavoriteChangedCommand` does much less. It calls `UpdateMachineIsFavorite`, which adds or removes the id and assigns the collection back to the preference, and then it finishes. Nothing in that path touches `Machines`, so the list keeps an order computed from favourite ids that are no longer current. This is the whole cause: the favourite state is an input to the order, but a change of that input does not lead to a new order.

Take three machines as an example: A with model "Alpha", and B and C with model "Beta" and short titles "1" and "2". With no favourites the list reads header Alpha, A, header Beta, B, C. When the user marks C, the present code stores C's id and the list still reads header Alpha, A, header Beta, B, C. C is now a favourite but sits at the very bottom.

With the new code the same toggle stores the id and then produces header Beta, C, header Alpha, A, header Beta, B. That is what the existing rule gives for these favourites, including the second Beta header, which the comment on the header rule already describes as expected. Unmarking C brings back header Alpha, A, header Beta, B, C, because the favourite key is then equal for all three machines.

The most obvious fix is to call `UpdateViewItems` again from the command. I decide against it, because that method starts by assigning an empty list to `Machines` and setting `ContentState` to `NoContent`. Each tap on a favourite would flash the empty state and load the machines again, and a failed load would leave the user with no list at all. A toggle only changes the order of machines that are already there, so it should not depend on loading anything.

Another option is to move the one row inside the existing list. This looks small, but the headers depend on neighbouring rows: a header appears wherever the model name differs from the previous machine's. Moving one row can require a header at its new place and make one superfluous at its old place. I would be writing a second version of the grouping rule that has to agree with the first, so I prefer to run the one rule again over all rows.

For that, the sort keys have to outlive the load. At present the `machine` objects are local to the loop, and only the finished view items remain in `Machines`. I keep a small private `MachineRow` per machine, holding the `LiUID`, the model name, the short title and the `MachineViewItem`. `CreateSortedViewItems` then does the sorting and the header insertion, and both the load and the toggle use it. The first build and a later re-sort therefore cannot drift apart.

The rows are stored in the order in which the machines arrive, not in sorted order. `OrderBy` and `ThenBy` are stable, so two machines with the same favourite state, model name and short title keep their incoming order. If I stored the sorted result and sorted it again, such ties could depend on earlier toggles. Sorting from the incoming order each time gives what a fresh build from the same machines gives.

I reuse the `MachineViewItem` instances and do not create new ones on a toggle. A row's `IsSelected` state lives in the item, so the highlighted machine stays highlighted after the re-sort without reading the selected id again. It also matters because the toggle comes from one of these very items, and replacing it while its own command is running would be asking for trouble. Only the group headers are created anew, and they carry nothing but a model name.

`CreateSortedViewItems` returns a new list and leaves the old one untouched. The `Machines` setter raises the property change, so the bound view is told about the new order in the same way as after a load, and any code still enumerating the previous list is not disturbed. `ContentState` needs no change on a toggle, because the set of machines is the same before and after.

`UpdateMachineIsFavorite` is written so that repeated calls are harmless, and I want to keep that property. It now returns whether an id was really added or removed, and the command assigns `Machines` only in that case. If the item says it is a favourite and the id is already stored, the list is left alone and no change is announced. The preference is still assigned back every time, exactly as now.

There is one moment when stored rows could be wrong, namely while a new load is under way. `Machines` is emptied at the start of `UpdateViewItems`, so I empty `_machineRows` at the same point. A late toggle from an old row then cannot bring back a list that has just been cleared. The favourite ids are read when the rows are created and read again when they are sorted, so a toggle that arrives during the load is still taken into account.

Two points still have to be checked outside this logic. The toggle stores `machine.Id`, while the sort looks up `LiUID`; these are probably the same value, since the saved favourites are already matched that way when the list is built. The other point is the view: a row that moves right after the tap may leave the visible area, and whether the scroll position follows depends on how each platform handles a replaced item source. I accept that, because an order that contradicts the favourite marks is the worse result.

A test should load the three machines from the example, mark C, run the command and compare the whole sequence of headers and rows with the expected one. It should then unmark C and expect the first sequence again. Further cases should check that the row objects are the same instances before and after, that a selected row is still selected, and that a second run with unchanged state raises no change for `Machines`. A case with two machines that share model name and short title would pin down that ties keep their incoming order.

@@ -5,7 +5,7 @@
  * stays attached per visible period. Choosing a machine stores it as the selected machine and
  * clears the selection on the other items. It also starts a trigger and symbol refresh for that
  * machine and leaves the screen. Toggling a favourite writes the updated id list back to user
- * preferences. Losing the connection closes the screen.
+ * preferences and re-sorts the rows already loaded. Losing the connection closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         private readonly IMvxMessenger _messenger;
 
         private IList<IViewItem> _machineViewItems;
+
+        // Kept in the order in which the machines were loaded, so that every sort starts from the
+        // same sequence and ties do not depend on earlier favourite changes.
+        private IList<MachineRow> _machineRows = new List<MachineRow>();
         private bool _isInternetConnectionAvailable = true;
 
         public MachineSelectionViewModel(IExceptionReportingService exceptionReportingService, IDataContainerService dataContainerService, IMachinesProcessService machinesProcessService,
@@ -128,12 +132,17 @@
         });
 
         /// <summary>
-        /// The item's IsFavorite already holds the new state when this runs. The handler only syncs
-        /// preferences to it.
+        /// The item's IsFavorite already holds the new state when this runs. The handler syncs
+        /// preferences to it and, if the stored favourites changed, puts the list into the
+        /// matching order.
         /// </summary>
         public IMvxCommand IsFavoriteChangedCommand => new MvxAsyncCommand<MachineViewItem>(async (machineViewItem) =>
         {
-            UpdateMachineIsFavorite(machineViewItem);
+            if (UpdateMachineIsFavorite(machineViewItem))
+            {
+                Machines = CreateSortedViewItems();
+            }
+
             await Task.CompletedTask;
         });
 
@@ -164,6 +173,7 @@
         /// </summary>
         private async Task UpdateViewItems()
         {
+            _machineRows = new List<MachineRow>();
             Machines = new List<IViewItem>();
             ContentState = ContentState.NoContent;
 
@@ -177,39 +187,21 @@
                     return;
                 }
 
-                // Sorting on the negated favourite test puts favourites first, because false
-                // orders before true. Within each part, machines are sorted by model name, then
-                // short title.
                 var favoriteMachineIds = _userPreferencesService.FavoriteMachineIds;
-                var sortedMachines = machines.OrderBy(m => !favoriteMachineIds.Contains(m.LiUID)).
-                                              ThenBy(m => m.ProductModelName).
-                                              ThenBy(m => m.ProductShortTitle);
                 var selectedId = _userPreferencesService.SelectedMachineId;
-                var viewItems = new List<IViewItem>();
-
-                // A header is added whenever the model name differs from the previous machine's.
-                // The first machine gets one unless its model name is null. Because favourites are
-                // sorted separately, a model can get two headers. For example, favourite A (model
-                // Y) followed by B (model X) and C (model Y) gives: header Y, A, header X, B,
-                // header Y, C.
-                string machinesProductModelName = null;
-
-                foreach (var machine in sortedMachines)
+                var machineRows = new List<MachineRow>();
+
+                foreach (var machine in machines)
                 {
-                    if (!string.Equals(machinesProductModelName, machine.ProductModelName))
-                    {
-                        viewItems.Add(new MachineGroupViewItem(machine.ProductModelName));
-                    }
-
-                    machinesProductModelName = machine.ProductModelName;
-
                     var isSelected = string.Equals(machine.LiUID, selectedId);
                     var isFavorite = favoriteMachineIds.Contains(machine.LiUID);
-
-                    viewItems.Add(new MachineViewItem(machine, isFavorite, IsFavoriteChangedCommand, isSelected, ItemSelectionChangedCommand));
+                    var viewItem = new MachineViewItem(machine, isFavorite, IsFavoriteChangedCommand, isSelected, ItemSelectionChangedCommand);
+
+                    machineRows.Add(new MachineRow(machine.LiUID, machine.ProductModelName, machine.ProductShortTitle, viewItem));
                 }
 
-                Machines = viewItems;
+                _machineRows = machineRows;
+                Machines = CreateSortedViewItems();
                 ContentState = ContentState.HasContent;
             }
             catch (Exception e)
@@ -219,22 +211,61 @@
         }
 
         /// <summary>
+        /// Sorts the loaded rows by the stored favourites and inserts the model headers. The
+        /// machine items are reused, so their selection state survives a re-sort.
+        /// </summary>
+        private IList<IViewItem> CreateSortedViewItems()
+        {
+            // Sorting on the negated favourite test puts favourites first, because false orders
+            // before true. Within each part, machines are sorted by model name, then short title.
+            var favoriteMachineIds = _userPreferencesService.FavoriteMachineIds;
+            var sortedRows = _machineRows.OrderBy(r => !favoriteMachineIds.Contains(r.LiUID)).
+                                          ThenBy(r => r.ProductModelName).
+                                          ThenBy(r => r.ProductShortTitle);
+            var viewItems = new List<IViewItem>();
+
+            // A header is added whenever the model name differs from the previous machine's. The
+            // first machine gets one unless its model name is null. Because favourites are sorted
+            // separately, a model can get two headers. For example, favourite A (model Y) followed
+            // by B (model X) and C (model Y) gives: header Y, A, header X, B, header Y, C.
+            string machinesProductModelName = null;
+
+            foreach (var row in sortedRows)
+            {
+                if (!string.Equals(machinesProductModelName, row.ProductModelName))
+                {
+                    viewItems.Add(new MachineGroupViewItem(row.ProductModelName));
+                }
+
+                machinesProductModelName = row.ProductModelName;
+                viewItems.Add(row.ViewItem);
+            }
+
+            return viewItems;
+        }
+
+        /// <summary>
         /// The contains checks keep ids unique and make repeated calls harmless. The list is always
-        /// assigned back to the preference, even when it did not change.
-        /// </summary>
-        private void UpdateMachineIsFavorite(MachineViewItem machine)
-        {
+        /// assigned back to the preference, even when it did not change. Returns whether an id was
+        /// added or removed.
+        /// </summary>
+        private bool UpdateMachineIsFavorite(MachineViewItem machine)
+        {
+            var hasChanged = false;
             var favoriteMachineIds = _userPreferencesService.FavoriteMachineIds;
             if (machine.IsFavorite && !favoriteMachineIds.Contains(machine.Id))
             {
                 favoriteMachineIds.Add(machine.Id);
+                hasChanged = true;
             }
             else if (!machine.IsFavorite && favoriteMachineIds.Contains(machine.Id))
             {
                 favoriteMachineIds.Remove(machine.Id);
+                hasChanged = true;
             }
 
             _userPreferencesService.FavoriteMachineIds = favoriteMachineIds;
+            return hasChanged;
         }
 
         /// <summary>
@@ -318,5 +349,27 @@
             await Task.CompletedTask;
         }
         #endregion Helpers
+
+        /// <summary>
+        /// The sort keys of one loaded machine together with the item that shows it.
+        /// </summary>
+        private sealed class MachineRow
+        {
+            public MachineRow(string liUID, string productModelName, string productShortTitle, MachineViewItem viewItem)
+            {
+                LiUID = liUID;
+                ProductModelName = productModelName;
+                ProductShortTitle = productShortTitle;
+                ViewItem = viewItem;
+            }
+
+            public string LiUID { get; }
+
+            public string ProductModelName { get; }
+
+            public string ProductShortTitle { get; }
+
+            public MachineViewItem ViewItem { get; }
+        }
     }
 }
